The pixel format, spectral binning and space binning combos each carry their own copy of the same event handler: skip while loading, unwrap the selected ListItem, check the camera, compare with the value the camera already has, write through the view model and refill. The band zone combo also unwraps its ListItem by hand in three separate spots. Any fix to that sequence has to be repeated in several places, and the copies can drift apart. I want each handler to state only what differs, which parameter it reads and which setter it calls, with the camera behaviour unchanged.

Today the three value combos each have a handler of four lines, and the lines are the same except for the control, the property read from CameraParamsSetting, the enum cast and the MainViewModel setter. The first handler carries the comment that describes the shared order, and the other two rely on the reader to notice that they follow it. The band zone combo adds a second repeated idiom. The expression that tests whether EditValue is a ListItem and then takes its Value as a BandZone appears in SelectCamera, in cboBandZone_SelectedIndexChanged and again in btnSetROI_Click, each time with its own pattern variable.

The copies are the weakness. If the guard order ever needs to change, for example to check the camera before the early return, or to refill differently, the change must be made three times. A reader comparing the handlers has to check them character by character to confirm that only the property and setter differ. The comment that explains the order also sits on one handler while describing all three.

I will move the shared sequence into one generic private method on the control. It takes the combo, a function that reads the current value out of CameraParamsSetting, and an action that writes the chosen value. Each combo handler becomes a single call that names its parameter and its setter, for example reading s.PixelFormat?.Value and writing through SetPixelFormat. The type argument is the enum the old handler cast to, EnumPixelFormat or EnumBinning. For the ListItem unwrapping I will add a small static helper that returns the selected item's Value, or null when EditValue is not a ListItem. The band zone paths can then use "as BandZone" or "is BandZone zone" on its result.

I keep the generic method's body as close to the old handlers as possible, so nothing observable changes. It still returns early when eventCancel is set, when EditValue is not a ListItem, or when CheckCamera fails, in that order. The "is ListItem item" test stays instead of going through the new value helper. That helper would merge "not a ListItem" with "a ListItem whose Value is null", and the old handlers treated those two cases differently. The comparison is still object.Equals between the current value and item.Value, and the write still casts item.Value to the enum type, so a value of the wrong type fails at the cast just as before. The refill through SelectCamera with CamerasHelper.CameraServiceSelected follows the write as it does now.

The current-value function returns object. The lambdas such as s => s.PixelFormat?.Value therefore box the nullable result, which is null when the parameter is missing and a boxed enum otherwise. That is the same boxing that happened implicitly when the old code passed the nullable straight to object.Equals, so a missing current value still never matches and the write still goes ahead. The setting is still dereferenced without a null check inside the helper, exactly as the old handlers dereferenced CameraParamsSetting directly.

For the setters I pass lambdas such as v => _mainViewModel.SetPixelFormat(v) and not method groups. A method group would read _mainViewModel when the delegate is created, which happens before CheckCamera runs, and it would also require the setter to return void to convert to Action. The lambda defers the field read to the moment of the write, as the old code did, and works whatever the setter returns.

For the control parameter I use DevExpress.XtraEditors.BaseEdit. The file already refers to DevExpress.XtraEditors types by full name. EditValue is defined on BaseEdit, and the DevExpress combo editors probably derive from it, so the three combos and cboBandZone can all be passed. No new import is needed, because Func and Action come from System, which the file already uses.

I also considered a single helper that takes the combo and returns a bool plus the value, so the band zone handler could share it too. But the band zone handler does different work: it only shows fields and never writes. Forcing it through the write helper would hide that. The small value helper covers its need and reads naturally at all three band zone sites.

To make this concrete, take the pixel format combo with an option whose value is 12, shown as 12bit. If the camera's PixelFormat.Value is already 12, the old handler returns at the object.Equals line. The new call also returns there, because the lambda yields a boxed 12 and Equals matches. If the camera holds 10, both versions call SetPixelFormat with the value 12 and then refill. If PixelFormat is null, the lambda yields null. Equals(null, 12) is false, and the write happens as before.

For the band zone, with a zone selected, SelectedValue returns that BandZone, and ShowBandZone receives it in SelectCamera and in the selection handler, as before. With an empty zone list, SelectedIndex is -1 and EditValue is probably null. The helper returns null, ShowBandZone(null) clears the ROI boxes and disables btnSetROI, and btnSetROI_Click returns at its "is BandZone zone" test, which again matches the old behaviour.

The comment that begins "The three combo handlers share one order" moves onto the generic method, because that is now where the order lives. The comment about object.Equals and null moves with it. The SelectCamera comment saying that cboBandZone_SelectedIndexChanged returns early while eventCancel is set stays true, because that handler keeps its eventCancel check. The comment that SelectedIndexChanged handlers return early during a refill also stays true, since the generic method checks the flag first.

A test should pin down the points where the old copies agreed. Selecting an option equal to the camera's value must not call the setter. Selecting a different value must call the matching setter exactly once with that enum value, followed by a refill. A change raised while eventCancel is set must not reach the view model. With a disconnected camera, no setter is called. The band zone selection should still update the ROI boxes and leave btnSetROI disabled when no zone exists.

@@ -106,7 +106,7 @@
                 cboBandZone.SelectedIndex = zones.Count > 0 ? Math.Min(zoneIndex, zones.Count - 1) : -1;
                 // ShowBandZone is called directly because cboBandZone_SelectedIndexChanged returns
                 // early while eventCancel is set.
-                ShowBandZone(cboBandZone.EditValue is ListItem item ? item.Value as BandZone : null);
+                ShowBandZone(SelectedValue(cboBandZone) as BandZone);
 
                 // Parameters of a disconnected camera are still shown, but the panel is only
                 // editable when connected.
@@ -175,32 +175,42 @@
 
         private void cboPixelFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplySelectedValue<EnumPixelFormat>(cboPixelFormat, s => s.PixelFormat?.Value, v => _mainViewModel.SetPixelFormat(v));
+        }
+
+        private void cboSpectralBinning_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedValue<EnumBinning>(cboSpectralBinning, s => s.BandBinning?.Value, v => _mainViewModel.SetSpectralBinning(v));
+        }
+
+        private void cboSpaceBinning_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedValue<EnumBinning>(cboSpaceBinning, s => s.SampleBinning?.Value, v => _mainViewModel.SetSpaceBinning(v));
+        }
+
+        /// <summary>
+        /// 像素格式、光谱合并、空间合并下拉框共用：选中的值与相机当前值不同时写入相机并刷新
+        /// </summary>
+        private void ApplySelectedValue<T>(DevExpress.XtraEditors.BaseEdit combo, Func<CameraParamsSetting, object> currentValue, Action<T> setValue)
+        {
             // The three combo handlers share one order: skip while loading, skip a value that is
             // not a ListItem, check the camera, skip when the camera already has that value, then
             // write through the view model and refill.
-            if (eventCancel || !(cboPixelFormat.EditValue is ListItem item) || !CheckCamera()) return;
+            if (eventCancel || !(combo.EditValue is ListItem item) || !CheckCamera()) return;
             // object.Equals compares the boxed enum values by value; a null current value never
             // matches, so the write still goes ahead.
-            if (object.Equals(CamerasHelper.CameraServiceSelected.CameraParamsSetting.PixelFormat?.Value, item.Value)) return;
-            _mainViewModel.SetPixelFormat((EnumPixelFormat)item.Value);
+            if (object.Equals(currentValue(CamerasHelper.CameraServiceSelected.CameraParamsSetting), item.Value)) return;
+            setValue((T)item.Value);
             // The refill shows the values held in CameraParamsSetting after the setter call.
             SelectCamera(CamerasHelper.CameraServiceSelected);
         }
 
-        private void cboSpectralBinning_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (eventCancel || !(cboSpectralBinning.EditValue is ListItem item) || !CheckCamera()) return;
-            if (object.Equals(CamerasHelper.CameraServiceSelected.CameraParamsSetting.BandBinning?.Value, item.Value)) return;
-            _mainViewModel.SetSpectralBinning((EnumBinning)item.Value);
-            SelectCamera(CamerasHelper.CameraServiceSelected);
-        }
-
-        private void cboSpaceBinning_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (eventCancel || !(cboSpaceBinning.EditValue is ListItem item) || !CheckCamera()) return;
-            if (object.Equals(CamerasHelper.CameraServiceSelected.CameraParamsSetting.SampleBinning?.Value, item.Value)) return;
-            _mainViewModel.SetSpaceBinning((EnumBinning)item.Value);
-            SelectCamera(CamerasHelper.CameraServiceSelected);
+        /// <summary>
+        /// 下拉框当前选项的值；当前值不是 ListItem 时为 null
+        /// </summary>
+        private static object SelectedValue(DevExpress.XtraEditors.BaseEdit combo)
+        {
+            return combo.EditValue is ListItem item ? item.Value : null;
         }
 
         private void cboBandZone_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,7 +218,7 @@
             // Changing the zone only refreshes the ROI fields; nothing is sent to the camera until
             // btnSetROI is clicked.
             if (eventCancel) return;
-            ShowBandZone(cboBandZone.EditValue is ListItem item ? item.Value as BandZone : null);
+            ShowBandZone(SelectedValue(cboBandZone) as BandZone);
         }
 
         /// <summary>
@@ -273,7 +283,7 @@
             if (!CheckCamera()) return;
             // The selected zone supplies the index, the enable flag and the bounds; the text boxes
             // supply only the offset and size.
-            if (!(cboBandZone.EditValue is ListItem item) || !(item.Value is BandZone zone)) return;
+            if (!(SelectedValue(cboBandZone) is BandZone zone)) return;
             if (!int.TryParse(txtROIOffset.Text, out int offset) || !int.TryParse(txtROISize.Text, out int size))
             {
                 FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
